Achievements that the player earns while the game is not connected to Google Play are silently lost. SubmitAchievement passes the unlock straight to Google Play even when no connection exists, and nothing tries again later. Players who start the game offline, or whose sign-in fails, never receive those achievements, even after they connect.

Achievements earned while disconnected should be remembered, also across restarts of the game. They should be delivered once a connection exists, without duplicates. Achievements earned while connected should behave exactly as they do today.

Today the static SubmitAchievement does one thing: it calls UnlockAchievementById on the GooglePlayManager singleton with the ID it receives. It does not look at GooglePlayConnection at all. It is static and is called from several places in AchievementHelper (fashion, exploring, food, social and so on), so it runs whenever the game decides an achievement is earned, whatever the connection state. Everywhere else in the class the connection state is respected. Update only submits scores and the happy-owner achievement inside an IsConnected check, and the two Show methods fall back to the sign-in dialog. SubmitAchievement is the one path that ignores the check.

A failed connection is only logged in ActionConnectionResultReceived, and nothing retries. So an offline start, a declined sign-in or a slow network means every unlock in that session goes to a manager that is not connected. Such a call most likely does nothing useful. There is no later moment at which the unlock is repeated, so the achievement is gone unless AchievementHelper happens to trigger it again. That is probably rare, because these are one-time milestones.

Take an example. The player starts offline and reaches the point where AchievementHelper submits ACHIEVEMENT_EXPLORER with progress 100. Today that becomes a single UnlockAchievementById call while IsConnected is false, and the unlock is dropped. With the new behaviour, the ID of ACHIEVEMENT_EXPLORER goes into a pending list and is written to PlayerPrefs. Later the player connects, in this session or a later one. On the first connected frame, Update unlocks it and empties the list. If the player is connected at the moment of earning, nothing changes: SubmitAchievement unlocks immediately, as it does now.

I considered flushing the queue in ActionConnectionResultReceived on success, since that is where the connection becomes known. But the handler only fires when a connection result arrives while this component is subscribed. If the GooglePlayConnection singleton was already connected before this component's Start, the event probably does not fire again for it. Update already runs an IsConnected branch every frame, so that is the more reliable place. The handover happens whenever a connection exists, however it came about. The cost when nothing is pending is one Count check per frame. I am leaving a comment in the connection handler so that nobody later adds a second flush there.

The pending list has to be static, because SubmitAchievement is static and can be called before any BooGameCenterManager instance has run Start. It may even be called when the component does not exist in a scene. For that reason the list is loaded lazily, on first use, from PlayerPrefs rather than in Start. Keeping it only in memory would cover the case of connecting later in the same session. It would not cover the more common case of a whole offline session followed by an online one. So the IDs are persisted under a new key of their own, one ID per line. Achievement IDs have no line breaks, so a newline is a safe separator. This is a new stored value and does not touch any existing saved data.

Duplicates matter. The same achievement may be submitted repeatedly while offline, depending on how AchievementHelper checks its conditions, and the stored list must not grow without bound. Both the add path and the loader skip IDs that are already present. The loader also skips empty fragments, which an empty stored string produces when split. Unlocking an already-unlocked achievement on Google Play is harmless, so handing the same ID over once after reconnecting is fine.

The flush copies nothing and simply iterates the list, calls UnlockAchievementById for each ID, clears the list and saves the empty state. Nothing inside the loop modifies the list, so iterating it directly is safe. The class observes no success or failure callback from the unlock call. I treat a connected unlock as delivered, which is the same trust the existing code already places in every connected unlock and score submission. If the connection drops between the IsConnected check and the calls, an unlock could still be lost. That window is one frame, far smaller than the current gap of a whole offline session.

The progress parameter is still ignored. Every caller passes 100 and the class only ever unlocks, so queuing just the ID keeps the queued path identical to the connected one. Storing progress would also need a richer stored format for no present benefit. The signature stays as it is, so every call in AchievementHelper and the call in Update compile and behave unchanged when connected.

Order inside Update matters a little. I flush before the score submission and the happy-owner check. Queued unlocks from an earlier offline period are then delivered first, before anything new in the same frame. The happy-owner path itself calls SubmitAchievement while connected, so it unlocks directly and never goes through the queue. The score logic, with maxScore seeded in Start and submission only on a new maximum, is untouched.

I also need System.Collections.Generic for List, which the file does not import yet. PlayerPrefs comes from UnityEngine, which is already imported. The header comment and the doc comment on SubmitAchievement both describe a plain unlock by ID. I am updating them to say that unlocks while disconnected are kept and handed over on the first connected frame. The comment in the failure branch of the connection handler still holds, because Update still does nothing until a connection exists.

A test should pin down several things. First, with the fake connection reporting not connected, submitting an achievement records no unlock but leaves it pending. Second, after the connection switches to connected and one Update runs, the achievement is unlocked exactly once. Third, submitting the same ID twice while offline results in one pending entry. Fourth, pending IDs written in one run are picked up after the static list is reset, which simulates a restart reading them back from PlayerPrefs. The existing assertions, that the happy-owner achievement is unlocked and the leaderboard holds Score times ten, should keep passing as they are, because the connected paths are unchanged.

One edge case remains: an ID could arrive that Google Play does not know. It is handed over once like any other and then dropped from the queue, just as it would be dropped if submitted while connected. The queue never retries forever.

@@ -2,9 +2,12 @@
  * Connects to Google Play Games at Start and loads achievements once connected. While connected,
  * Update submits the score to the leaderboard whenever it rises above the best value seen this
  * session, and unlocks ACHIEVEMENT_HAPPY_OWNER once. The static SubmitAchievement is the route
- * AchievementHelper uses to unlock achievements. The Show methods open the Google Play screens or,
+ * AchievementHelper uses to unlock achievements; while not connected it keeps the achievement IDs in
+ * PlayerPrefs and Update hands them over on the first connected frame, even in a later session.
+ * The Show methods open the Google Play screens or,
  * when not connected, a Dialog asking the player to sign in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BooGameCenterManager : MonoBehaviour {
@@ -49,6 +52,18 @@
     long maxScore = 0;
     bool happyOwnerAchieved = false;
 
+    /// <summary>
+    /// PlayerPrefs key under which achievement IDs earned while not connected are kept, one per
+    /// line, until a connected session hands them over.
+    /// </summary>
+    const string PENDING_ACHIEVEMENTS_KEY = "BooGameCenterManager.PendingAchievements";
+
+    /// <summary>
+    /// Achievement IDs waiting for a connection. Static because SubmitAchievement is static and may
+    /// run before any instance exists; loaded lazily from PlayerPrefs.
+    /// </summary>
+    static List<string> pendingAchievements;
+
 	void Start () {
         
         GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
@@ -65,6 +80,8 @@
 
     void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
 		if(result.IsSuccess){
+            // Pending achievements are not flushed here: Update hands them over on the first
+            // connected frame, which also covers a connection made before this component started.
             SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
 		} else {
             // A failed connection is only logged, and Update does nothing until a connection
@@ -82,6 +99,9 @@
 
 	void Update () {
 	    if (SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.IsConnected) {
+            // Achievements earned while disconnected go out first.
+            flushPendingAchievements();
+
             long score = getScore();
             // Submitting only on a new maximum avoids a call every frame.
             if (score > maxScore) {
@@ -123,10 +143,52 @@
     }
 
     /// <summary>
-    /// Static so it can be called without an instance. Unlocks the achievement by ID through
-    /// GooglePlayManager.
+    /// Static so it can be called without an instance. While connected, unlocks the achievement by
+    /// ID through GooglePlayManager. Otherwise the ID is kept (once) in PlayerPrefs and unlocked by
+    /// Update on the first connected frame.
     /// </summary>
     public static void SubmitAchievement(string achievement, int progress) {
-        SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievement);
+        if (SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.IsConnected) {
+            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievement);
+        } else {
+            List<string> pending = getPendingAchievements();
+            if (!pending.Contains(achievement)) {
+                pending.Add(achievement);
+                savePendingAchievements();
+            }
+        }
+    }
+
+    static List<string> getPendingAchievements() {
+        if (pendingAchievements == null) {
+            pendingAchievements = new List<string>();
+            string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY);
+            foreach (string id in stored.Split('\n')) {
+                if (id.Length > 0 && !pendingAchievements.Contains(id)) {
+                    pendingAchievements.Add(id);
+                }
+            }
+        }
+        return pendingAchievements;
+    }
+
+    static void savePendingAchievements() {
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join("\n", getPendingAchievements().ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Unlocks every pending achievement and clears the stored list. Only called while connected.
+    /// </summary>
+    static void flushPendingAchievements() {
+        List<string> pending = getPendingAchievements();
+        if (pending.Count == 0) {
+            return;
+        }
+        foreach (string id in pending) {
+            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(id);
+        }
+        pending.Clear();
+        savePendingAchievements();
     }
 }
